The rank panel spells out the same widget changes over and over. Three of the four award-button states each repeat four lines: hide the button sprite, use the muted gold label colour, drop the label effect and set a text. Only the text differs between them. Putting a downloaded head picture on a rank row is also written out twice, in the cache lookup and in the download callback. Each state and each look should be described once, so a later restyle cannot leave one copy behind. What players see, including what happens on click, must not change.

In `SetReceivedBtn` the handler is first removed. A switch on `isReceived` then styles the button. Case 0 enables the `UISprite` on `awardBtn`, makes the label white with `UILabel.Effect.Shadow`, sets the text to "领取" and re-adds `OnReceivedBtn`. Cases 1, 2 and 3 each disable the sprite, set the colour to (212, 178, 127, 255), set `UILabel.Effect.None` and write "待发放", "已领取" or "已过期". So the file holds four four-line copies of one two-way look, claimable or not. Only the text and the presence of the click handler vary. Any future tweak to the muted colour has to be made three times.

The head picture has the same shape. `FindSetRankUserHead` and `SetRankUserHead` both end with the same three statements: assign `HeadTexture`, activate `headBG`, deactivate `headSprite.gameObject`. The two paths exist on purpose. One applies a texture already in `headMap_`, and the other applies a freshly downloaded one and caches it. The act of showing the texture on the row, though, is identical.

I want two small private helpers. The first takes a claimable flag and a text and sets the sprite, colour, effect and text in the same order as today. Every case calls it, and case 0 keeps its own `EventDelegate.Add` line after the call, because that line is state logic, not styling. The second takes the row controller and the texture and performs the three assignments. Both callers then shrink to a single call. Both helpers stay private, so nothing outside the class sees a new name. The public `SetReceivedBtn`, which the award panel receives as a callback, keeps its signature and behaviour.

One alternative is to have `SetRankUserHead` simply call `FindSetRankUserHead` after storing the texture in `headMap_`. After the caching, that call would pass all three of its checks and apply the texture, so the result would match. But it repeats the dictionary lookups and the `headTexture` null check the callback has just done. It also hides the reason the apply happens, behind a method named for finding. A helper that only shows the texture says what it does.

The personal row in `SetMyLRankInfo` has the same three lines for `myInfoContr`, fed from `PlayerInfo.GetInstance().HeadPic`. I am leaving it alone. The helper takes a `Texture2D`, the type both rank-row callers already hold. I have not confirmed that `HeadPic` is that exact type. Routing it through the helper could turn a working assignment into a type error for no real gain.

For the award switch, the outcome has to match today in every case. With `isReceived` of 2 the present code disables the sprite, sets the colour to (212, 178, 127, 255), sets `Effect.None` and writes "已领取". No handler is attached, since it was removed above. The new call with false and "已领取" does the same assignments in the same order, and still attaches no handler. With `isReceived` of 0 both versions enable the sprite, use white and `Effect.Shadow`, write "领取" and add `OnReceivedBtn`. A value such as 5 matches no case in either version. The previous look therefore stays and no handler is attached, so the existing comment about values outside 0–3 remains true.

On the head side, take a download finishing for key "pk_1234" when a row for "1234" exists and its `headTexture` is non-null. Today the first log line runs, the texture is cached under "1234", the second log line runs, and the three assignments follow. Afterwards the same happens, with the assignments inside the helper. If the row's `headTexture` is null, both versions return before caching. `FindSetRankUserHead` still returns false in all the same situations and true only after applying the texture, so `SetRankItemInfo` starts downloads exactly as before.

A test should drive `SetReceivedBtn` with `isReceived` values 0 through 3 and an out-of-range one. It should check the sprite's enabled flag, the label colour, effect and text, and whether a click reaches `OnReceivedBtn`. It should also run `SetRankUserHead` for a known row and then `FindSetRankUserHead` for the same id. Both should leave `headBG` active, the sprite hidden and the texture set.

@@ -471,31 +471,29 @@
         switch (isReceived)
         {
             case 0:
-                awardBtn.GetComponent<UISprite>().enabled = true;
-                awardBtnLb.color = new Color32(255, 255, 255, 255);
-                awardBtnLb.effectStyle = UILabel.Effect.Shadow;
-                awardBtnLb.text = "领取";
+                SetAwardBtnState(true, "领取");
                 EventDelegate.Add(awardBtn.onClick, OnReceivedBtn);
                 break;
             case 1:
-                awardBtn.GetComponent<UISprite>().enabled = false;
-                awardBtnLb.color = new Color32(212, 178, 127, 255);
-                awardBtnLb.effectStyle = UILabel.Effect.None;
-                awardBtnLb.text = "待发放";
+                SetAwardBtnState(false, "待发放");
                 break;
             case 2:
-                awardBtn.GetComponent<UISprite>().enabled = false;
-                awardBtnLb.color = new Color32(212, 178, 127, 255);
-                awardBtnLb.effectStyle = UILabel.Effect.None;
-                awardBtnLb.text = "已领取";
+                SetAwardBtnState(false, "已领取");
                 break;
             case 3:
-                awardBtn.GetComponent<UISprite>().enabled = false;
-                awardBtnLb.color = new Color32(212, 178, 127, 255);
-                awardBtnLb.effectStyle = UILabel.Effect.None;
-                awardBtnLb.text = "已过期";
+                SetAwardBtnState(false, "已过期");
                 break;
         }
+    }
+
+    // Claimable shows the button sprite with a white shadowed label; otherwise the sprite is
+    // hidden and the label is muted gold with no effect.
+    void SetAwardBtnState(bool claimable, string text)
+    {
+        awardBtn.GetComponent<UISprite>().enabled = claimable;
+        awardBtnLb.color = claimable ? new Color32(255, 255, 255, 255) : new Color32(212, 178, 127, 255);
+        awardBtnLb.effectStyle = claimable ? UILabel.Effect.Shadow : UILabel.Effect.None;
+        awardBtnLb.text = text;
     }
 
     // 领取奖励
@@ -561,9 +559,7 @@
             return false;
         }
 
-        itemInfo.HeadTexture = texture;
-        itemInfo.headBG.SetActive(true);
-        itemInfo.headSprite.gameObject.SetActive(false);
+        ShowHeadTexture(itemInfo, texture);
         return true;
     }
 
@@ -584,10 +580,16 @@
             headMap_[gpId] = texture;
 
             Debug.Log("   " + key);
-            itemInfo.HeadTexture = texture;
-            itemInfo.headBG.SetActive(true);
-            itemInfo.headSprite.gameObject.SetActive(false);
-        }
+            ShowHeadTexture(itemInfo, texture);
+        }
+    }
+
+    // Shows a head picture on a rank row and hides the fallback sprite.
+    void ShowHeadTexture(MatchRankInfoContr itemInfo, Texture2D texture)
+    {
+        itemInfo.HeadTexture = texture;
+        itemInfo.headBG.SetActive(true);
+        itemInfo.headSprite.gameObject.SetActive(false);
     }
 
     // 编号，规则
